Closing the black fade-out screen always makes it vanish abruptly: a caller can only choose between closing at once and closing a few frames later. Scenes should also be able to let the black fade smoothly back to the picture over a time they choose, even when the fade-out is only partly done. Input stays locked until the screen is clear, and existing ways of closing behave as before.

Both choices open to a caller of CloseFadeOut come down to one number: FadeOutCloseFrame becomes 0 for an immediate close and 2 otherwise. That is a wait, not a transition. Nothing there touches the black animation, so the screen is fully black until the panel goes away and the scene then pops in. The album scene closes its fade this way, and other scenes probably want a softer return as well.

The clip that darkens the screen can also clear it if it runs backwards, so I need no second animation or prefab. A new public method, CloseFadeOutByFadeIn, takes the duration and gives Black.defaultAnimState a negative speed. I could add a flag for the new phase, but every exit path would then have to reset it. The sign of the speed already carries the information, provided that opening a fade always sets a positive speed, which it does for any positive duration. A small IsFadeIn property reads that sign.

The starting point depends on how far the fade has got. If IsFadeOutCompleted is true, the clip has stopped, so I play it again and place it at normalizedTime 1. If it is still running, I leave its position alone and only turn it round. With 0.5 seconds requested, the speed becomes -2: a finished fade clears from full black in half a second, given the one-second clip that this speed formula assumes, and one caught at 0.4 clears in about 0.2 seconds. Today CloseFadeOut(false) on that same finished fade only stores 2 and the black never lightens. A duration of zero or less cannot give a usable speed, so it falls back to CloseFadeOut(true).

OnFadeOutTask has to notice the end of the reversed clip, and it calls TerminateFadeOut at that point, so the panel and the input lock go through the usual cleanup. A completion callback still waiting is dropped when the fade-in starts, because running it while the picture returns makes no sense. IsFadeOutCompleted needs care too: it only asks whether the animation has stopped, so it would briefly read true between the end of the fade-in and the task's next run. I exclude IsFadeIn there. A close frame already pending is cancelled, while a CloseFadeOut call made during the fade-in can still cut it short. A second fade-in request is ignored.

IsFadeOut stays true throughout, since the panel is still active. Tests should pin down a fade-in from full black and one from the middle, that IsFadeOutCompleted never turns true on the way back, that a waiting callback does not fire, and that the lock count returns to its earlier value once the panel is gone. It also needs checking on a device that the clip's wrap mode lets it stop when played in reverse; it probably does, as forward completion already relies on isPlaying turning false.

@@ -451,8 +451,11 @@
 	/// <summary>フェードアウトパネルが開いている最中か否か [true = フェードアウトパネルがアクティブ] [false = 非アクティブ]</summary>
 	public static bool IsFadeOut { get { return (null != FadeOutPanel) && FadeOutPanel.activeSelf; } }
 	
-	/// <summary>フェードアウトが完了しているか否か [true 黒アニメ再生完了済] [false 黒アニメ再生中またはフェードアウトしていない]</summary>
-	public static bool IsFadeOutCompleted { get { return IsFadeOut && !Black.animation.isPlaying; } }
+	/// <summary>フェードインしながら閉じている最中か否か（黒アニメを逆再生している間は速度が負になる）</summary>
+	public static bool IsFadeIn { get { return IsFadeOut && (0.0f > Black.defaultAnimState.speed); } }
+	
+	/// <summary>フェードアウトが完了しているか否か [true 黒アニメ再生完了済] [false 黒アニメ再生中、フェードイン中またはフェードアウトしていない]</summary>
+	public static bool IsFadeOutCompleted { get { return IsFadeOut && !IsFadeIn && !Black.animation.isPlaying; } }
 	
 	
 	/// <summary>フェードアウト画面：フェードアウトを開始する。（IsFadeOutが真を返すようになる）</summary>
@@ -506,6 +509,34 @@
 		FadeOutLockInputSave = forceInputLock;
 	}
 	
+	/// <summary>フェードアウト画面：黒アニメを逆再生し、フェードインしながら終了する。（完了するまで IsFadeOut は真を返す）</summary>
+	/// <param name="animationTime">全黒から完全に明けるまでの時間（秒）。0以下なら即時終了する。</param>
+	public static void CloseFadeOutByFadeIn(float animationTime)
+	{
+		if (!IsFadeOut || IsFadeIn) return;
+		
+		if (0.0f >= animationTime)
+		{
+			CloseFadeOut(true);
+			return;
+		}
+		
+		// A finished clip has stopped, so it is restarted from its end. A clip that is still
+		// running turns round at its current position.
+		if (IsFadeOutCompleted)
+		{
+			Black.animation.Play();
+			Black.defaultAnimState.normalizedTime = 1.0f;
+		}
+		Black.defaultAnimState.speed = -1.0f / animationTime;
+		Black.animation.Sample();
+		
+		// A completion callback that has not run yet is dropped, and so is a pending close.
+		OnFadeOutCompleted = null;
+		OnFadeOutCompletedParam = null;
+		FadeOutCloseFrame = -1;
+	}
+	
 	
 	/// <summary>フェードアウトパネルの監視タスク</summary>
 	protected static void OnFadeOutTask()
@@ -518,6 +549,13 @@
 				TerminateFadeOut();
 				return;
 			}
+		}
+		
+		// フェードイン終了
+		if (IsFadeIn && !Black.animation.isPlaying)
+		{
+			TerminateFadeOut();
+			return;
 		}
 		
 		// 完了コールバック・ブラックアウトアニメ再生時間を考慮して実行
